The rectangular particle outline can only appear and fade where it stands. Each particle is given a spot on an edge, a life and a size, but the component has no say in which way it moves. A velocity set on the emitter cannot help, because it knows nothing about which edge a particle sits on, so the frame cannot burst outwards or close in.

Let whoever sets up the effect give a range of speeds at which particles leave their own edge, with negative speeds drawing them inwards. Objects that set nothing must look exactly as they do today.

The loop sorts every index into one of four branches, for the left, top, right and bottom edge, and each branch does one thing: it writes a position. Life and size follow, and nothing in the branches touches velocity. Whatever motion a particle has therefore comes from the emitter's own settings, probably the same for all sides or random, and neither can express "away from this edge". The branch is the only point where the edge is known, so the direction has to be decided there.

The direction itself is simple. The rectangle lies in the XY plane and its edges are parallel to the axes, so outwards is minus X on the left, plus Y on the top, plus X on the right and minus Y on the bottom. I could instead derive a direction from the vector between the centre and the particle, which would need no per-edge knowledge. But that gives a radial burst: on a wide rectangle the particles near the ends of the top edge would move mostly sideways, and the outline would lose its shape. Perpendicular movement keeps each side a straight line when all speeds are equal, which is what a spreading frame should look like.

All four branches repeat the same sum of object position, edge offset and bias. Adding a velocity statement to each would give four copies of a second formula as well. I prefer a small private method that takes the index, the offset and the outward unit vector, so each branch says only what differs between sides. The sum keeps its order, position plus offset and then bias, so the floating-point results do not shift either.

For the option I follow the pattern the component already has for size, a minimum and a maximum as public floats, here minDrift and maxDrift. A single speed would also work, but a range lets the outline fray a little as it spreads, and setting both to the same value gives the rigid version. Both default to 0, so existing objects that know nothing of the fields get no drift.

Zero needs slightly more care than a multiplication by zero. Life and size come from Random.Range, and an extra draw per particle would move the shared random sequence along even when the drift is off. Anything seeded would then get different lives and sizes. So the draw happens only if at least one of the two limits is non-zero. When it does happen, the result is added to the particle's velocity and not assigned, because an emitter that already has a velocity configured should keep it underneath the drift.

Take an object at the origin with no bias, recH of 100, recV of 50, an interval of 6 and a leftEnd of 8. Today index 0 is placed at (-50, -25, 0) and index 8, the first on the top edge, at (-50, 25, 0), each with whatever velocity the emitter gave it. With both limits at 40 the positions are the same, but index 0 gains (-40, 0, 0) and index 8 gains (0, 40, 0). With a life of 0.5 seconds, the drift alone carries each of them 20 units from its edge. With both limits at 0 the two particles are exactly what they are now.

Corners deserve a thought. A particle at a corner belongs to whichever edge its index falls into, so it moves straight with that side and not diagonally, and the frame opens slightly at the corners as it grows. I think that is acceptable and consistent with treating the sides separately. Negative limits pull particles inwards, and a range that straddles zero sends some each way; neither needs special handling.

The drift needs no change to timing. Lives run from 0.1 to 0.6 seconds against a default delay of 1.5, so a moving particle fades before the object goes, just as a still one does. Positions are written from the object's world position, so the emitter probably simulates in world space and the velocity is then in world axes too. An emitter set to local space would already misplace the outline, so I do not handle that here. A ParticleAnimator with damping or force would still act on the drift afterwards.

A test should pin down two things. With the limits at 0 and a fixed random seed, positions, velocities, lives and sizes must match the present ones. With equal non-zero limits, one particle from each of the four sides should show its velocity changed by exactly that speed along its outward axis, and a negative limit should reverse the sign. The summary at the top of the class should mention the drift as well, since it lists what each particle receives.

@@ -3,6 +3,9 @@
  * object and shifted by bias. Each particle gets a short random life and a random size, and the
  * object is destroyed after delay seconds. The spacing is the perimeter divided by the count, and
  * index ranges assign particles to the left, top, right and bottom edges in turn.
+ * When minDrift or maxDrift is set, each particle also moves at right angles to the edge it starts
+ * on, so the outline spreads or closes in. With both at 0 the velocity is left as the emitter set
+ * it.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public float delay = 1.5f;
     public float minSize = 8;
     public float maxSize = 30;
+    // Range of speeds, in units per second, at which particles leave their edge. Positive values
+    // point out of the rectangle, negative ones into it.
+    public float minDrift = 0;
+    public float maxDrift = 0;
 
     private ParticleEmitter emitter;
     private float t;
@@ -27,6 +34,21 @@
     {
         myTransform = transform;
     }
+
+    // Puts one particle at offset from the biased centre. outward is the unit vector that points
+    // out of the rectangle on that particle's edge.
+    void Place(int index, Vector3 offset, Vector3 outward)
+    {
+        particles[index].position = myTransform.position + offset + new Vector3(bias.x, bias.y, 0);
+
+        // Without drift no random number is drawn, so lives and sizes keep their sequence.
+        if (minDrift != 0 || maxDrift != 0)
+        {
+            // Added and not assigned, so a velocity configured on the emitter still counts.
+            particles[index].velocity += outward * Random.Range(minDrift, maxDrift);
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         emitter = particleEmitter;
@@ -50,19 +72,19 @@
             // can shorten a side by one, and every index left over lands on the bottom edge.
             if (index >= 0 && index < leftEnd)//左边
             {
-                particles[index].position = myTransform.position + new Vector3(-recH / 2, -recV / 2 + index * interval, 0) + new Vector3(bias.x, bias.y, 0);
+                Place(index, new Vector3(-recH / 2, -recV / 2 + index * interval, 0), -Vector3.right);
             }
             else if (index >= leftEnd && index < topEnd)//上边
             {
-                particles[index].position = myTransform.position + new Vector3(-recH / 2 + (index - (leftEnd)) * interval, recV / 2, 0) + new Vector3(bias.x, bias.y, 0);
+                Place(index, new Vector3(-recH / 2 + (index - (leftEnd)) * interval, recV / 2, 0), Vector3.up);
             }
             else if (index >= topEnd && index < rightEnd)//右边
             {
-                particles[index].position = myTransform.position + new Vector3(recH / 2, recV / 2 - (index - (topEnd)) * interval, 0) + new Vector3(bias.x, bias.y, 0);
+                Place(index, new Vector3(recH / 2, recV / 2 - (index - (topEnd)) * interval, 0), Vector3.right);
             }
             else if (index >= rightEnd && index < emitNum)//下边
             {
-                particles[index].position = myTransform.position + new Vector3(recH / 2 - ((index - (rightEnd))) * interval, -recV / 2, 0) + new Vector3(bias.x, bias.y, 0);
+                Place(index, new Vector3(recH / 2 - ((index - (rightEnd))) * interval, -recV / 2, 0), -Vector3.up);
             }
 
             // Lives of 0.1 to 0.6 seconds end well before the object is destroyed at the default
